Today every caller has to build a `SerialChannelConfig` or `TcpChannelConfig` by hand before it can open a channel. An application that takes the channel from a command line or a settings value must write its own parsing, and each one will do it slightly differently. Channel settings should be expressible as one short address string, such as `serial:COM3`, `serial:COM3,115200,8,N,1`, `tcp:192.168.1.10:4001` or `scpi:192.168.1.20`. That string should give the matching configuration, or the channel itself. Omitted parts keep today's defaults, and malformed text is rejected with a clear format error.

The config classes in this file are plain property bags. `ChannelConfig` holds the name, timeout and retry count. `SerialChannelConfig` adds the port name, line settings and the optional USB matching fields. `TcpChannelConfig` and `ScpiLanChannelConfig` add a host and a port. `ChannelFactory.Create` takes one of these objects and switches on its runtime type. The only way to get a channel is to decide the concrete config type in code and fill in its properties. The sample program probably picks between a serial and a TCP config with a conditional on its own arguments. That is exactly the kind of logic every host application would otherwise repeat.

What is missing is a single textual form for "which channel, where, with which line settings". Serial line settings already have a conventional shorthand, "115200,8,N,1". Network endpoints have the conventional "host:port". A scheme prefix in front decides the config type. I want a static parse on the base class that returns the right derived config with `Name` set, plus a `ChannelFactory.Create` overload that takes a name and an address and goes through that parse. The existing `Create(ChannelConfig, ILogger?)` stays as it is. Its first parameter is a `ChannelConfig` and not a string, so the existing call sites with one and two arguments resolve exactly as before.

The parse lives in `ChannelConfig`, and each derived class gets an internal `FromAddress` that understands only its own target syntax. This keeps each format next to the properties and defaults it fills. The base class only splits off the scheme and dispatches. I considered a separate parser class, but that would have to know every default a second time. With `FromAddress` the object initialiser simply leaves defaults alone: `BaudRate` stays 9600, `Port` stays 4001 or 5025, and `Parity` stays `Parity.None` whenever the text does not mention them.

The scheme is everything before the first colon, trimmed and lower-cased, so "Serial:" and "TCP:" work too. Recognised prefixes are "serial", "tcp", and "scpi" or "scpilan". I map them with an explicit switch rather than `Enum.TryParse` on `ChannelType`. That way a numeric prefix or some future enum member cannot be accepted by accident. A missing prefix, an empty prefix, an empty target or an unknown prefix all throw `FormatException`. The message text follows the Chinese style of the existing `NotSupportedException` message.

For serial, the target is split on commas with trimmed entries into at most five parts: port, baud, data bits, parity, stop bits. The port comes first and must be non-empty. Windows names like "COM3" and paths like "/dev/ttyUSB0" contain no commas or colons, so they pass through unchanged. Baud must be a positive invariant-culture integer. Data bits are checked against 5 to 8, the range a serial port accepts, so the error shows up at parse time and not when the port opens. Parity accepts N/E/O/M/S in either case. Stop bits accept "1", "1.5" and "2". I leave out `StopBits.None` because a serial port refuses it anyway. The USB serial number and VID:PID fields are not part of the address. They stay null, and callers that need them keep setting them on the returned object.

For the network configs I need to split "host[:port]". I put a shared `SplitHostPort` helper on the base class as `private protected`, so only derived configs in this assembly can use it. It splits on the last colon. Without a colon the whole target is the host and the port is reported as absent, so the class default stays. With a colon, the port must parse as an integer between 1 and 65535 and the host must be non-empty. There is one trap: a bare IPv6 literal such as "fe80::1" would split into host "fe80:" and port 1. To avoid silently producing that, any host that still contains a colon is rejected. That leaves IPv6 unsupported, but it is never wrong.

Take "serial:COM3,115200,8,E,1" as an example. Today the caller has nothing to hand this text to and must build the object itself. Under the new code it yields a `SerialChannelConfig` with PortName "COM3", BaudRate 115200, DataBits 8, Parity Even and StopBits One. A bare "serial:COM3" yields PortName "COM3" with the 9600/8/One/None defaults. As a second example, "tcp:192.168.1.10" yields a `TcpChannelConfig` with Host "192.168.1.10" and Port 4001. Under the name "bus", `Create("bus", "tcp:192.168.1.10")` returns the same `TcpChannel` that `Create(new TcpChannelConfig { Name = "bus", Host = "192.168.1.10" })` returns today.

"scpi:192.168.1.20" parses fine into a `ScpiLanChannelConfig` with Port 5025. Passing it to the new `Create` overload still ends in the factory's `NotSupportedException`, because the type switch has no SCPI case. That matches the comment on `ScpiLanChannelConfig`, which stays true, so I leave it unchanged. Adding a SCPI channel is a separate piece of work. The parse is still useful on its own for code that inspects the config.

Malformed inputs behave as follows. "COM3" with no prefix throws, because the first colon is missing. "serial:" throws because the target is empty. "serial:COM3,fast" fails on the baud rate. "serial:COM3,9600,9" fails on the data bits. "tcp:host:0" and "tcp:host:70000" fail on the port range. "tcp::4001" fails on the empty host. In every case the exception is a `FormatException`, so a caller can catch one type around user input.

The only new import is `System.Globalization`, needed for `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects signs, whitespace and thousands separators, so "+9600" or "9,600" cannot slip through. `StringSplitOptions.TrimEntries` needs .NET 5 or later, and the file already uses file-scoped namespaces, so the target framework is new enough.

The tests should check the defaults with a bare serial address and a bare TCP host. They should check that a full five-part serial address maps every field, including "1.5" stop bits and lower-case parity. They should check that `Name` is carried over and that the scheme is case-insensitive. They should also confirm that each malformed case listed above throws `FormatException`. Finally, a test should confirm that an SCPI address parses but `Create` still throws `NotSupportedException`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Ports;
 
 namespace SpsController.Core.Communication;
@@ -26,6 +27,53 @@
     /// 重试次数
     /// </summary>
     public int RetryCount { get; set; } = 3;
+
+    /// <summary>
+    /// 从地址字符串创建通道配置，省略的参数保留默认值。
+    /// 支持: "serial:COM3[,波特率[,数据位[,校验位[,停止位]]]]"、"tcp:主机[:端口]"、"scpi:主机[:端口]"
+    /// </summary>
+    /// <param name="name">通道名称</param>
+    /// <param name="address">地址字符串</param>
+    /// <exception cref="FormatException">地址格式无效</exception>
+    public static ChannelConfig Parse(string name, string address)
+    {
+        var separator = address.IndexOf(':');
+        if (separator <= 0)
+            throw new FormatException($"地址缺少通道类型前缀: {address}");
+
+        var scheme = address[..separator].Trim().ToLowerInvariant();
+        var target = address[(separator + 1)..].Trim();
+        if (target.Length == 0)
+            throw new FormatException($"地址缺少目标: {address}");
+
+        ChannelConfig config = scheme switch
+        {
+            "serial" => SerialChannelConfig.FromAddress(target),
+            "tcp" => TcpChannelConfig.FromAddress(target),
+            "scpi" or "scpilan" => ScpiLanChannelConfig.FromAddress(target),
+            _ => throw new FormatException($"不支持的通道类型前缀: {scheme}")
+        };
+        config.Name = name;
+        return config;
+    }
+
+    /// <summary>
+    /// 拆分 "主机[:端口]"，未指定端口时端口为 null
+    /// </summary>
+    private protected static (string Host, int? Port) SplitHostPort(string target)
+    {
+        var separator = target.LastIndexOf(':');
+        if (separator < 0)
+            return (target, null);
+
+        var host = target[..separator].Trim();
+        var portText = target[(separator + 1)..].Trim();
+        if (host.Length == 0 || host.Contains(':'))
+            throw new FormatException($"主机名无效: {target}");
+        if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port < 1 || port > 65535)
+            throw new FormatException($"端口号无效: {portText}");
+        return (host, port);
+    }
 }
 
 /// <summary>
@@ -67,6 +115,49 @@
     /// 校验位 (默认 None)
     /// </summary>
     public Parity Parity { get; set; } = Parity.None;
+
+    /// <summary>
+    /// 解析 "端口[,波特率[,数据位[,校验位[,停止位]]]]"，校验位取 N/E/O/M/S，停止位取 1/1.5/2
+    /// </summary>
+    internal static SerialChannelConfig FromAddress(string target)
+    {
+        var parts = target.Split(',', StringSplitOptions.TrimEntries);
+        if (parts.Length > 5 || parts[0].Length == 0)
+            throw new FormatException($"串口地址无效: {target}");
+
+        var config = new SerialChannelConfig { PortName = parts[0] };
+        if (parts.Length > 1)
+        {
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var baudRate) || baudRate <= 0)
+                throw new FormatException($"波特率无效: {parts[1]}");
+            config.BaudRate = baudRate;
+        }
+        if (parts.Length > 2)
+        {
+            if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var dataBits) || dataBits < 5 || dataBits > 8)
+                throw new FormatException($"数据位无效: {parts[2]}");
+            config.DataBits = dataBits;
+        }
+        if (parts.Length > 3)
+            config.Parity = parts[3].ToUpperInvariant() switch
+            {
+                "N" => Parity.None,
+                "E" => Parity.Even,
+                "O" => Parity.Odd,
+                "M" => Parity.Mark,
+                "S" => Parity.Space,
+                _ => throw new FormatException($"校验位无效: {parts[3]}")
+            };
+        if (parts.Length > 4)
+            config.StopBits = parts[4] switch
+            {
+                "1" => StopBits.One,
+                "1.5" => StopBits.OnePointFive,
+                "2" => StopBits.Two,
+                _ => throw new FormatException($"停止位无效: {parts[4]}")
+            };
+        return config;
+    }
 }
 
 /// <summary>
@@ -80,6 +171,15 @@
     /// </summary>
     public string Host { get; set; } = "192.168.1.1";
     public int Port { get; set; } = 4001;
+
+    internal static TcpChannelConfig FromAddress(string target)
+    {
+        var (host, port) = SplitHostPort(target);
+        var config = new TcpChannelConfig { Host = host };
+        if (port.HasValue)
+            config.Port = port.Value;
+        return config;
+    }
 }
 
 /// <summary>
@@ -93,6 +193,15 @@
     public override ChannelType ChannelType => ChannelType.ScpiLan;
     public string Host { get; set; } = "192.168.1.1";
     public int Port { get; set; } = 5025;
+
+    internal static ScpiLanChannelConfig FromAddress(string target)
+    {
+        var (host, port) = SplitHostPort(target);
+        var config = new ScpiLanChannelConfig { Host = host };
+        if (port.HasValue)
+            config.Port = port.Value;
+        return config;
+    }
 }
 
 /// <summary>
@@ -117,4 +226,14 @@
             _ => throw new NotSupportedException($"不支持的通道类型: {config.GetType().Name}")
         };
     }
-}
+
+    /// <summary>
+    /// 根据地址字符串创建通道，地址格式见 <see cref="ChannelConfig.Parse"/>
+    /// </summary>
+    /// <param name="name">通道名称</param>
+    /// <param name="address">地址字符串</param>
+    /// <param name="logger">日志记录器</param>
+    /// <returns>通道实例</returns>
+    public static IChannel Create(string name, string address, Microsoft.Extensions.Logging.ILogger? logger = null)
+        => Create(ChannelConfig.Parse(name, address), logger);
+}
